Select and Delete on the down-bars wrapper each spell out the same ten-attempt retry loop, and only the forwarded call differs. A change to the attempt count, the pause or the tested error code must be made twice, and the two can drift apart unnoticed. Have both methods share one loop, while callers keep getting the same results, exceptions and retry timing.

Select and Delete do the same job around one differing expression. Each sets num to 10, calls the wrapped member, hands the result to Resolve and stores it in an object. Delete's catch compares ErrorCode with -2146777998, lowers num, sleeps 50 ms and loops until num reaches 0, then rethrows. Select's comment describes exactly that policy, and Delete's own summary just says it is the same loop. So one rule lives in two bodies, with nothing but a comment tying them together.

I want the loop already sitting in Select to become a private static helper, CallWithRetry, that takes the forwarded call as a delegate. Select and Delete then shrink to expression-bodied members that pass their call in. Reusing the existing loop body, instead of writing a fresh one, keeps the policy and its explanatory comments where they are. These two methods are the natural pair because both return object and need no cast on the way out. The property getters probably carry the same loop with typed results; folding them in would raise casting questions of its own, so I leave them alone and say in the helper's comment that they spell the loop out themselves. I write System.Func in full because it is the only name needed from that namespace.

The detail that matters is what runs inside the try. Today both the wrapped call and Resolve are in there, so a matching COMException from either one is retried. The helper therefore evaluates Resolve(call()) inside the try and does not accept a ready-made result. I also pass a lambda and not a method group: the lambda reads wrappedObject on every attempt, as the present loops do, whereas a method group would fix the target once, before the loop starts. With a null wrappedObject the NullReferenceException still arises inside the try, and a catch for COMException does not stop it.

Take a Delete that is rejected twice with -2146777998 and then succeeds. Under the present lines num goes to 9 and then 8, the thread sleeps 100 ms in total, and the third call's resolved result is returned. Through the helper the sequence and the result are identical. If all ten calls are rejected, there are nine sleeps, 450 ms, and the tenth exception is rethrown in both versions. A COMException with another code, say -2147467259, leaves after a single call either way. The only visible trace is extra frames for the helper and the lambda in the stack trace.

A test should use a fake IDownBars that counts calls and pin three cases for both Select and Delete: success after two rejections takes three calls, constant rejection takes exactly ten and then throws, and a different error code takes one. It should also check that Select reaches only the wrapped Select and Delete only the wrapped Delete, since a swapped lambda would compile without complaint.

@@ -41,11 +41,17 @@
     public override int GetHashCode() => this.wrappedObject.GetHashCode();
 
     /// <summary>
+    /// Forwards through the retry loop in CallWithRetry, which Delete uses too.
+    /// </summary>
+    public object Select() => BandagedIDownBars.CallWithRetry(() => this.wrappedObject.Select());
+
+    /// <summary>
+    /// Runs call for Select and Delete; the property getters spell out the same loop themselves.
     /// This is the retry pattern every forwarding member shares. num starts at 10 and each rejected
     /// call lowers it. Failures 1 to 9 leave 9 down to 1, sleep 50 ms and loop; the tenth leaves 0
     /// and rethrows. That gives at most ten calls and 450 ms of sleep on the calling thread.
     /// </summary>
-    public object Select()
+    private static object CallWithRetry(System.Func<object> call)
     {
       uint num = 10;
       object obj;
@@ -55,7 +61,7 @@
         {
           // Resolve runs inside the try, so a matching COMException raised while resolving the
           // result is retried as well.
-          obj = BandagedIDownBars.Resolve(this.wrappedObject.Select());
+          obj = BandagedIDownBars.Resolve(call());
         }
         catch (COMException ex)
         {
@@ -81,33 +87,7 @@
     /// <summary>
     /// Same ten-attempt loop; a call that fails with the retried code is simply issued again.
     /// </summary>
-    public object Delete()
-    {
-      uint num = 10;
-      object obj;
-      while (true)
-      {
-        try
-        {
-          obj = BandagedIDownBars.Resolve(this.wrappedObject.Delete());
-        }
-        catch (COMException ex)
-        {
-          if (ex.ErrorCode == -2146777998)
-          {
-            if ((int) (num -= 1U) != 0)
-            {
-              Thread.Sleep(50);
-              continue;
-            }
-            throw;
-          }
-          throw;
-        }
-        break;
-      }
-      return obj;
-    }
+    public object Delete() => BandagedIDownBars.CallWithRetry(() => this.wrappedObject.Delete());
 
     public Application Application
     {
